The payroll loader tests promise more than they check. The short-line test says the line ends the file, yet nothing follows that line, and an older log entry can satisfy its log check. The payroll-year test uses only 2024 and 2021, so a window one year off still passes. German numbers are tried only on a machine with a decimal point, and the client age only for a March start. Please make these tests pin the limits they describe, so that a wrong year, number or age in the loader is caught. The loader itself stays as it is.

The tests here write small text exports, call one loader method and compare the rows that arrive in the table. That approach is sound. The weakness is in the chosen rows: several sit so far from the limit under test that a loader with a wrong limit gives the same table. I want rows on both sides of each limit, with every existing expectation kept.

The short-line test has a header with three names, the row 1;100;Gehalt and the row 2;200. The last one is short, and it is also the end of the file. A loader that stops there and a loader that skips it and reads on both leave exactly one row, so the claim that the line ends the file is not tested at all.

A complete row 3;300;Bonus behind the short one separates the two. If reading stops, the table still holds only 1, 100, Gehalt and Assert.Single passes. If the loader merely skips, a second row appears and the assertion fails. That stopping is the intended behaviour I take from the test's own name, and the first run has to confirm it.

The same test looks for its message anywhere in this month's log. If the log already holds that text from an earlier load, the check passes even when the present load logs nothing. Deleting the folder first would also cure this, but it would throw away entries before the test has run. I prefer to count the lines before the call and search only what comes after them. A missing file counts as zero. This relies on the log growing at its end, which is probably so for a monthly text log.

In the LohnBewegungen test the youngest year is 2024 with one previous year, and the exported rows are dated 2024 and 2021. The window should be 2023 and 2024. A loader that accepts only 2024 passes, and so does one that wrongly reaches back to 2022, because neither year is in the file. A year above the window is never offered either.

I therefore want a separate parameterised test for the window. It exports January and December of every year from 2021 to 2025 and states the accepted years per case. With 2024 and 0 previous years I expect 2024 alone; with 1, the years 2023 and 2024; with 2, the years 2022 to 2024. January and December matter because they show that whole calendar years count, not twelve months back from some month.

The fourth case moves the youngest year to 2023 with one previous year and expects 2022 and 2023. This shows that the upper limit follows the setting rather than being the newest year in the export. The comment in the present test already names an exact set of accepted years, so a closed window is probably what the loader applies. If 2025 rows do get through, that is a finding about the loader and no reason to weaken the case.

Comparing the month dates in order is stronger than comparing a count. For 2024 with one previous year the list is 1 January 2023, 1 December 2023, 1 January 2024 and 1 December 2024. A window shifted by one year would keep four rows as well, so a count of four would not notice it.

The number check runs only under en-US today. That catches a loader that parses with the machine's culture, because 1.234,56 is not a valid number there. It does not catch one that drops the points, turns the comma into a point and then parses with the machine's culture: 7,5 becomes 7.5, which en-US reads correctly, while de-DE takes the point as a group separator and reads 75. Running the same body under en-US and de-DE closes that gap, so the existing test becomes one with two cases under its present name.

The values need one addition too. A figure with a group separator and no comma, such as 2.000, is the quiet trap: en-US parsing gives 2 with no error, where German reading gives 2000. I add a row for personnel number 42, dated December 2023, with 0,25 and 2.000. It has to arrive as 0.25 and 2000, with the key Kanzlei Test_1_42. The large personnel number and its 7.5 and 1234.56 stay as they are.

With two kept rows the present Assert.Single no longer fits, so it becomes a count of exactly two, followed by a comparison of each row in order of personnel number. The 2021 row stays in the export, so the count still proves that it is filtered out. The conversion of the integer and the date moves into a projection, so both rows are normalised the same way; the two numeric columns are still compared as they come back.

Two tests now need the wide table script and the same header line. Copying a script of that length would invite the two to drift apart, so both texts become private constants beside the tests that use them. The column list itself stays as it is. Since the class is partial, I choose names that are unlikely to occur in its other parts; the compiler would report a clash at once.

The client age test has one start date, 03.2015, and expects the current year minus 2015. From March onwards, an age counted by completed months gives the same figure, so for most of the year the test cannot tell the two rules apart. A start in 12.2015 can: before December, counting completed years gives one less, while the calendar rule stated in the comment gives the same age as the March row. A start in January of the current year adds the lower end, where the age is 0 although a date is present.

For those rows I read the current year once, before the export is written, and use it for both the data and the expectation, so they cannot disagree. A run that crosses New Year's Eve could still fail, because the loader probably reads the clock itself; that is true today as well and is not worth machinery. I leave an end date with a value out, since nothing here says what age it should give.

@@ -4,7 +4,9 @@
  * SqlServerStandIn, writes cp1252 exports, calls one Get_ method with Faktoren pointing at the
  * folder, then reads the table back with Zeilen and compares rows. The folder is deleted in
  * finally. One test also removes the log folder, and one restores the thread culture it changes.
- * As a partial of DataCubeLadenTests, the class shares Db, the table scripts and the helpers.
+ * As a partial of DataCubeLadenTests, the class shares Db, the table scripts and the helpers. Only
+ * the LohnBewegungen script and the header line of its export are kept here, for the two tests
+ * that load that table.
  */
 using System;
 using System.Globalization;
@@ -68,29 +70,34 @@
         {
             SqlServerStandIn.Execute(Db, TabelleLohnLohnarten);
             string ordner = Ordner();
-            // The third row has two fields against three headers. This is the short line the test
-            // is about.
+            // The third line has two fields against three headers. This is the short line the test
+            // is about. The complete line after it shows whether reading really ends there or the
+            // short line is only skipped.
             File.WriteAllText(Path.Combine(ordner, "datacubelohnarten.txt"),
                 "PlanLoA;Nummer;Bezeichnung\r\n" +
                 "1;100;Gehalt\r\n" +
-                "2;200\r\n", Encoding.GetEncoding(1252));
+                "2;200\r\n" +
+                "3;300;Bonus\r\n", Encoding.GetEncoding(1252));
             // Creates the log folder so the path below exists. The file name ends in the current
             // year and month as six digits, so the test reads this month's log.
             Directory.CreateDirectory(Statics.Path_Logfile);
             string protokoll = Path.Combine(Statics.Path_Logfile, "logfileDataCube_" + DateTime.Now.ToString("yyyyMM") + ".txt");
+            // The log may already hold the same text from an earlier load. The lines present before
+            // the call are counted here and skipped below, so only a new entry can pass the check.
+            int vorher = File.Exists(protokoll) ? File.ReadLines(protokoll).Count() : 0;
             try
             {
                 new TelroVo.DataCube.DALTETEC.FactoryDALTETEC().Get_Lohn_LohnArten(Faktoren(ordner));
 
                 // the rows before it are stored, and the log has an entry "date time: [caller] text" for it
                 var zeilen = Zeilen("SELECT PlanLoA, Nummer, Bezeichnung FROM LohnLohnarten");
-                // Assert.Single fails on zero rows and on several rows, so it also proves that the
-                // short row was not stored.
+                // Assert.Single fails on zero rows and on several rows, so it also proves that
+                // neither the short row nor the complete row after it was stored.
                 Assert.Equal(new object[] { 1, 100, "Gehalt" }, Assert.Single(zeilen));
                 // Each log line is cut after its first "] ", so only the text part is compared and
                 // the date, time and caller prefix do not matter.
                 Assert.Contains("LohnLohnarten - Index was outside the bounds of the array.",
-                    File.ReadLines(protokoll).Select(z => z.Substring(z.IndexOf("] ") + 2)));
+                    File.ReadLines(protokoll).Skip(vorher).Select(z => z.Substring(z.IndexOf("] ") + 2)));
             }
             finally
             {
@@ -100,12 +107,9 @@
             }
         }
 
-        [Fact]
-        public void Daltetec_Lohnbewegungen_nur_der_Lohnjahre_mit_deutschen_Zahlen()
-        {
-            // Recreates LohnBewegungen empty with a wide column set. Only five of its columns are
-            // read back below.
-            SqlServerStandIn.Execute(Db, @"DROP TABLE IF EXISTS LohnBewegungen;
+        // Recreates LohnBewegungen empty with a wide column set. The tests below read back only a
+        // few of its columns.
+        private const string SkriptLohnBewegungen = @"DROP TABLE IF EXISTS LohnBewegungen;
 CREATE TABLE LohnBewegungen (OrgId VARCHAR(100), OrgIdName VARCHAR(100), Exportdatum DATETIME, MandantId VARCHAR(100), PersId VARCHAR(100), SatzId VARCHAR(100),
   DlsId VARCHAR(100), PersNummer BIGINT, Mandant BIGINT, PlanLoA BIGINT, LohnartenNummer BIGINT, LohnartenBezeichnung VARCHAR(255), Nr_Bezeichnung VARCHAR(255),
   Herkunft BIGINT, Herkunft_Bezeichnung VARCHAR(255), AbrStatus BIGINT, AbrStatus_Bezeichnung VARCHAR(255), Abrechnungsmonat DATE, Abrechnungsmonat_Jahr BIGINT,
@@ -113,13 +117,63 @@
   Verrechnungsmonat_Jahr BIGINT, Verrechnungsmonat_Monat BIGINT, PBI_Verrechnungsmonat VARCHAR(10), BewDatumTag BIGINT, Lohnsatz FLOAT, Prozentsatz FLOAT,
   Tage FLOAT, StundenEinheit FLOAT, Betrag FLOAT, Kostenstelle BIGINT, KostenstellenBezeichnung VARCHAR(255), Kostentraeger BIGINT,
   KostentraegerBezeichnung VARCHAR(255), KontoBuchungsbeleg BIGINT, Kostenart BIGINT, Kostenart2 BIGINT, DLS_Lohnartennummer BIGINT,
-  DLS_Steuerschluessel VARCHAR(255), DLS_PauschalsteuerPrz FLOAT, DLS_Masseinheit VARCHAR(255), DLS_Pers_Version BIGINT, VerknuepfteLohnart BIGINT)");
+  DLS_Steuerschluessel VARCHAR(255), DLS_PauschalsteuerPrz FLOAT, DLS_Masseinheit VARCHAR(255), DLS_Pers_Version BIGINT, VerknuepfteLohnart BIGINT)";
+
+        // The header line of datacubeberichtsdaten.txt, with the columns these tests fill.
+        private const string KopfzeileBerichtsdaten =
+            "Mandant;PersNummer;LohnartenNummer;LohnartenBezeichnung;Einheit Faktor A;Faktor A;Faktor B;Abrechnungsmonat_Monat;Abrechnungsmonat_Jahr\r\n";
+
+        [Theory]
+        [InlineData(2024, 0, new[] { 2024 })]
+        [InlineData(2024, 1, new[] { 2023, 2024 })]
+        [InlineData(2024, 2, new[] { 2022, 2023, 2024 })]
+        [InlineData(2023, 1, new[] { 2022, 2023 })]
+        public void Lohnbewegungen_vom_juengsten_Lohnjahr_bis_zum_letzten_Vorjahr(int juengstesJahr, int vorjahre, int[] lohnjahre)
+        {
+            SqlServerStandIn.Execute(Db, SkriptLohnBewegungen);
+            string ordner = Ordner();
+            // January and December of every year from 2021 to 2025, so each case has rows directly
+            // before and directly after its payroll years.
+            var export = new StringBuilder(KopfzeileBerichtsdaten);
+            for (int jahr = 2021; jahr <= 2025; jahr++)
+            {
+                export.Append("1;42;100;Gehalt;Std;7,5;10,00;1;" + jahr + "\r\n");
+                export.Append("1;42;100;Gehalt;Std;7,5;10,00;12;" + jahr + "\r\n");
+            }
+            File.WriteAllText(Path.Combine(ordner, "datacubeberichtsdaten.txt"), export.ToString(), Encoding.GetEncoding(1252));
+            var faktoren = Faktoren(ordner);
+            faktoren.Lohn_JuengstesJahr = juengstesJahr;
+            faktoren.Lohn_AnzahlVorjahre = vorjahre;
+            try
+            {
+                new TelroVo.DataCube.DALTETEC.FactoryDALTETEC().Get_Lohn_LohnBewegungen(faktoren);
+
+                // The months themselves are compared, not their number: a window shifted by a year
+                // would keep just as many rows.
+                var monate = Zeilen("SELECT Abrechnungsmonat FROM LohnBewegungen ORDER BY Abrechnungsmonat")
+                    .Select(z => Convert.ToDateTime(z[0]));
+                Assert.Equal(lohnjahre.SelectMany(j => new[] { new DateTime(j, 1, 1), new DateTime(j, 12, 1) }), monate);
+            }
+            finally
+            {
+                Directory.Delete(ordner, true);
+            }
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void Daltetec_Lohnbewegungen_nur_der_Lohnjahre_mit_deutschen_Zahlen(string maschine)
+        {
+            SqlServerStandIn.Execute(Db, SkriptLohnBewegungen);
             string ordner = Ordner();
             // Row one has a personnel number above the Int32 range and German numbers 7,5 and
-            // 1.234,56. Row two is dated 2021, outside the years set below.
+            // 1.234,56. Row two has 2.000 without a comma, which reads as 2 with a decimal point.
+            // Row three is dated 2021, outside the years set below.
             File.WriteAllText(Path.Combine(ordner, "datacubeberichtsdaten.txt"),
-                "Mandant;PersNummer;LohnartenNummer;LohnartenBezeichnung;Einheit Faktor A;Faktor A;Faktor B;Abrechnungsmonat_Monat;Abrechnungsmonat_Jahr\r\n" +
+                KopfzeileBerichtsdaten +
                 "1;3000000001;100;Gehalt;Std;7,5;1.234,56;3;2024\r\n" +
+                "1;42;100;Gehalt;Std;0,25;2.000;12;2023\r\n" +
                 "1;42;100;Gehalt;EUR;2.000,00;;3;2021\r\n", Encoding.GetEncoding(1252));
             var faktoren = Faktoren(ordner);
             // the profile's payroll years: 2024 and the year before
@@ -132,21 +186,24 @@
             CultureInfo kultur = Thread.CurrentThread.CurrentCulture;
             try
             {
-                // a machine with a decimal point
-                Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
+                // a machine with a decimal point, and one with a decimal comma
+                Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(maschine);
                 new TelroVo.DataCube.DALTETEC.FactoryDALTETEC().Get_Lohn_LohnBewegungen(faktoren);
                 // Restored right after the load, so reading and comparing run under the original
-                // culture and only the loader sees en-US.
+                // culture and only the loader sees the culture of the case.
                 Thread.CurrentThread.CurrentCulture = kultur;
 
-                var zeilen = Zeilen("SELECT PersNummer, PersId, StundenEinheit, Betrag, Abrechnungsmonat FROM LohnBewegungen");
-                // A single row shows that the 2021 line was filtered out.
-                Assert.Single(zeilen);
                 // Convert normalises the values so the check does not depend on the provider's
-                // integer or date types. 3000000001 needs a long. 1.234,56 must read as 1234.56
-                // even under en-US. Month 3 of 2024 is expected as 1 March 2024.
-                Assert.Equal(new object[] { 3000000001L, "Kanzlei Test_1_3000000001", 7.5, 1234.56, new DateTime(2024, 3, 1) },
-                    new object[] { Convert.ToInt64(zeilen[0][0]), zeilen[0][1], zeilen[0][2], zeilen[0][3], Convert.ToDateTime(zeilen[0][4]) });
+                // integer or date types. 3000000001 needs a long.
+                var zeilen = Zeilen("SELECT PersNummer, PersId, StundenEinheit, Betrag, Abrechnungsmonat FROM LohnBewegungen ORDER BY PersNummer")
+                    .Select(z => new object[] { Convert.ToInt64(z[0]), z[1], z[2], z[3], Convert.ToDateTime(z[4]) })
+                    .ToList();
+                // Two rows show that the 2021 line was filtered out.
+                Assert.Equal(2, zeilen.Count);
+                // 2.000 must read as 2000 and 1.234,56 as 1234.56 under either culture. Month 3 of
+                // 2024 is expected as 1 March 2024.
+                Assert.Equal(new object[] { 42L, "Kanzlei Test_1_42", 0.25, 2000.0, new DateTime(2023, 12, 1) }, zeilen[0]);
+                Assert.Equal(new object[] { 3000000001L, "Kanzlei Test_1_3000000001", 7.5, 1234.56, new DateTime(2024, 3, 1) }, zeilen[1]);
             }
             finally
             {
@@ -164,23 +221,29 @@
             // Singleline lets "." cross line breaks, and the lazy ".*?" stops at the first ");".
             SqlServerStandIn.Execute(Db, "DROP TABLE IF EXISTS StammMandant; " + System.Text.RegularExpressions.Regex.Match(skript, @"CREATE TABLE StammMandant \(.*?\);", System.Text.RegularExpressions.RegexOptions.Singleline).Value);
             string ordner = Ordner();
-            // Row 1000 has empty begin and end dates. Row 1001 begins in 03.2015 and has no end
-            // date.
+            int jahr = DateTime.Now.Year;
+            // Row 1000 has empty begin and end dates. The others have no end date: 1001 and 1002
+            // begin early and late in 2015, 1003 begins in January of the current year.
             File.WriteAllText(Path.Combine(ordner, "datacubefirmenstamm.txt"),
                 "Mandant;Name1;MandatBeginnAm;MandatEndetAm\r\n" +
                 "1000;Muster GmbH;;\r\n" +
-                "1001;Beta AG;03.2015;\r\n", Encoding.GetEncoding(1252));
+                "1001;Beta AG;03.2015;\r\n" +
+                "1002;Beginn im Dezember;12.2015;\r\n" +
+                "1003;Beginn in diesem Jahr;01." + jahr + ";\r\n", Encoding.GetEncoding(1252));
             try
             {
                 new TelroVo.DataCube.DALTETEC.FactoryDALTETEC().Get_Mandantenstamm(Faktoren(ordner));
 
                 var zeilen = Zeilen("SELECT Mandant, MandatBeginnAm_Alter, MandatEndetAm_Alter FROM StammMandant ORDER BY Mandant");
-                Assert.Equal(2, zeilen.Count);
+                Assert.Equal(4, zeilen.Count);
                 // Both empty dates give an age of 0 rather than NULL.
                 Assert.Equal(new object[] { 1000L, 0L, 0L }, zeilen[0]);
-                // The expected age counts whole years from the begin year to the current year: in
-                // year Y it is Y - 2015.
-                Assert.Equal(new object[] { 1001L, (long)(DateTime.Now.Year - 2015), 0L }, zeilen[1]);
+                // The expected age is the current year minus the begin year: in year Y it is
+                // Y - 2015. The month does not count, so March and December give the same age.
+                Assert.Equal(new object[] { 1001L, (long)(jahr - 2015), 0L }, zeilen[1]);
+                Assert.Equal(new object[] { 1002L, (long)(jahr - 2015), 0L }, zeilen[2]);
+                // A begin in the current year gives 0 as well, here with a date present.
+                Assert.Equal(new object[] { 1003L, 0L, 0L }, zeilen[3]);
             }
             finally
             {
